Building the chain of trust for prov_cmd can crash instead of failing cleanly. Each optional certificate is checked for a PEM header by reading its first five bytes without checking the length. A short value that begins with dashes, and probably an empty one, throws IndexOutOfRangeException. That exception skips the normal failure handling: the module is not made unusable and no ViperException is raised. A certificate too short to be real, or an empty OEM key, should be reported with the existing missing-input codes. The three copies of the certificate test should also become one.

Run builds the chain of trust in two steps. It first decodes the device certificate. It then calls AddOptionalChainOfTrustEntries, which returns ERROR_OK or the first error it finds. Any code other than ERROR_OK reaches the common failure block. That block calls PutModuleInUnusableState and then throws a ViperException carrying the syscall status and the four error levels. This path is how the class reports a bad input, and it only works if the problem comes back as an error code.

AddOptionalChainOfTrustEntries has three nearly identical certificate blocks: OEM certificate one, OEM certificate two and the HSM signing certificate. Each one returns the missing-input code when the hex string is null. Otherwise it calls ConvertHexStringToByteArray, and then tests indexes 0 through 4 for '-' joined by &&. If all five match, the bytes are read as PEM text using the system default code page, appended, and saved on the data object. If not, the bytes go to DerToPemCertificate.

The fault is in that test. The && stops at the first byte that is not a dash, so short input that starts with another byte is safe. Short input that starts with dashes is not. Take the hex string "2D2D2D". It decodes to three bytes, each 0x2D. Indexes 0, 1 and 2 match, and reading index 3 throws IndexOutOfRangeException. An empty string probably decodes to an empty array, in which case index 0 already throws. In both cases the exception leaves AddOptionalChainOfTrustEntries and leaves Run. The failure block never runs, so PutModuleInUnusableState is skipped and the caller gets a raw IndexOutOfRangeException instead of a ViperException naming the DUT.

Short input that does not start with a dash has its own weakness. Take "3082". It decodes to the two bytes 0x30 0x82, which fail the first comparison, so the bytes go to DerToPemCertificate. A two-byte DER structure cannot be a certificate. The result is either a PEM block wrapped around garbage, which is then signed and sent to the device, or an exception from the converter, which also bypasses the failure block.

No PEM certificate is shorter than its five-dash marker, and no DER X.509 certificate comes close to five bytes. So I treat anything that decodes to fewer than five bytes, or to null, as missing. Each block then returns the error code it already uses for a null string: ERROR_PROV_CMD_OEM_CHAIN_OF_TRUST_CERT_IS_NULL for the two OEM certificates and ERROR_PROV_CMD_HSM_SIGNING_CERT_IS_NULL for the HSM certificate. Those codes go through the existing failure block. With "2D2D2D" as OEM certificate one, the method now returns the OEM missing-certificate code. Run then makes the module unusable and throws a ViperException with syscall status 0x00000000. That value is correct because SendRotCmdOrProvCmd is never reached.

Another option would be to send short non-dash input to the DER converter as before and only guard the indexing. I reject it for two reasons. It still lets a two-byte "certificate" into a signed token, and whether the converter throws on such input is probably outside this class's control. The class already has missing-input codes, so reusing them keeps the exception text and enum values the same and adds no new protocol or error code.

The second part of the change merges the three copies into one private method. It takes the chain list, the hex string, the error code to return when the input is missing, the formatter already built in Run, and an out parameter. The out parameter carries the PEM text only when the input started with the marker. The caller keeps control of which data property receives that text, because the three properties differ. Only the PEM case is saved, as today, so the DER case leaves BriteroPsoc6OemChainOfTrustCertificateOneInPemFormat and the other two untouched. The marker length becomes a single named constant, and a loop replaces the five hand-written comparisons, so the length check and the comparison limit cannot drift apart.

In each calling block, the new lines end with an if on the out value. The closing brace already in the file then closes that if. This keeps the nesting of each property-guarded block as it is.

The OEM chain-of-trust key follows a different path. It is already raw bytes and is always passed to DerToPemPrivateKey without a dash test, so it cannot hit the index fault. An empty key array, though, would be turned into a PEM private-key block with no content and signed into the token. To apply one rule across the chain, I make an empty key count as missing and return the code that block already uses. That block's comment, which says a missing key shares the OEM certificate code, needs a small wording change.

Behavior that must stay the same: the order of checks (certificate one, key, certificate two, HSM certificate), the fact that each is gated on its product property equalling 1, early return on the first problem with earlier entries left in the list, the system code page for PEM text, and all error codes. A full-length PEM value such as one starting "2D2D2D2D2D" followed by the header text still passes the loop and is saved as before. Exactly five dashes is still accepted as PEM, because the new length test is "fewer than five". A normal DER certificate, hundreds of bytes starting with 0x30, still goes to DerToPemCertificate and is not saved.

Callers are not affected in their signatures. The constructor, Run, the IRun and IOperation members and the operation name all stay as they are, so the PostRegionOperationsSet2 registrations for the different device families compile and behave as today. The only difference a caller sees is for malformed chain-of-trust input. Where an IndexOutOfRangeException used to escape, or a token was built around a fragment, the caller now gets a ViperException with the PSOC6ApplicationError code, and the module is put in the unusable state first.

Several comments become false and need fixing. The comment beside the first certificate that warns about IndexOutOfRangeException goes away with the code it describes. The doc comment on AddOptionalChainOfTrustEntries says it returns at the first null input, and now it also returns on input that is too short or empty. The doc comment on Run lists what counts as missing and should mention this. The comment in Run above the AddOptionalChainOfTrustEntries call should say that such input reaches the failure block instead of escaping as an exception.

I am leaving the device certificate alone. It is decoded and converted in Run with no test at all. There is no error code for it, and giving it one would change the set of errors reported. The key also keeps sharing the OEM certificate code.

A test should cover these cases with OEM certificate one enabled. Hex "2D2D2D" returns the OEM missing-certificate code and appends nothing. "3082" returns the same code. A five-dash value returns ERROR_OK, appends the PEM text and sets the InPemFormat property. A long DER value returns ERROR_OK and leaves the property unset. With certificate one valid and the HSM certificate set to "2D2D", the HSM missing-certificate code is returned and the list still holds the device and OEM entries. Finally, Run with a short certificate should call PutModuleInUnusableState and throw ViperException rather than IndexOutOfRangeException.

@@ -70,9 +70,10 @@
         private bool _enabled = true;
         /// <summary>
         /// Does nothing for any other JobProcess value. Inputs are checked in this order: cy_auth,
-        /// prov_req, image_cert, chain-of-trust entries, then product ID. The first missing one
-        /// sets the error code and skips all later steps, and control falls through to the common
-        /// failure block.
+        /// prov_req, image_cert, chain-of-trust entries, then product ID. A chain-of-trust
+        /// certificate that decodes to fewer than five bytes, or an empty OEM key, counts as
+        /// missing. The first missing one sets the error code and skips all later steps, and
+        /// control falls through to the common failure block.
         /// </summary>
         public void Run()
         {
@@ -129,7 +130,9 @@
                             // optional entries are appended after it.
                             List<String> ChainOfTrust = new List<string> { _BriteroPsoc6Helper.DerToPemCertificate(deviceCert) };
                             // Returns ERROR_OK or the first error found. On an error, the chain is
-                            // not added to the payload and the failure block runs.
+                            // not added to the payload and the failure block runs. Input too short
+                            // to hold a certificate is reported here as missing instead of
+                            // escaping as an exception, so it also reaches the failure block.
                             appLevelErrorCode = AddOptionalChainOfTrustEntries(ChainOfTrust, sentriXScriptRpcFormatter);
                             if (appLevelErrorCode == BriteroPsoc6ErrorCode.ERROR_OK)
                             {
@@ -294,40 +297,31 @@
         /// Appends up to four entries in a fixed order: OEM certificate one, the OEM chain-of-trust
         /// key, OEM certificate two, then the HSM signing certificate. Each is added only when its
         /// product property equals 1, and any other value skips it. It returns at the first
-        /// required input that is null, and entries already added stay in the list.
+        /// required input that is null, that decodes to fewer bytes than the PEM marker (for a
+        /// certificate) or that is empty (for the key), and entries already added stay in the list.
         /// </summary>
         private BriteroPsoc6ErrorCode AddOptionalChainOfTrustEntries(List<String> ChainOfTrust, SentriXScriptRpcFormatter sentriXScriptRpcFormatter)
         {
             if (_BriteroPsoc6Data.BriteroPsoc6ProductProperties[(int)BriteroPsoc6ProductPropertiesIndex.OEM_CERT_ONE_AVAILABLE] == 1)
             {
-                if (_BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustCertificateOneAsString == null)
-                {
-                    return BriteroPsoc6ErrorCode.ERROR_PROV_CMD_OEM_CHAIN_OF_TRUST_CERT_IS_NULL;
-                }
-                byte[] OemChainOfTrustCertificateOne = sentriXScriptRpcFormatter.ConvertHexStringToByteArray(_BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustCertificateOneAsString, false);
-                // Treats the bytes as PEM text when they begin with five '-' characters, and
-                // otherwise as DER to convert to PEM. The && order stops at the first non-dash
-                // byte, but an array shorter than five bytes that starts with dashes would throw
-                // IndexOutOfRangeException.
-                if (OemChainOfTrustCertificateOne[0] == '-' && OemChainOfTrustCertificateOne[1] == '-' && OemChainOfTrustCertificateOne[2] == '-' && OemChainOfTrustCertificateOne[3] == '-' && OemChainOfTrustCertificateOne[4] == '-')
-                {
-                    // GetEncoding(0) gives the system default code page, so the PEM text depends
-                    // on machine settings. Only the PEM case is also saved on the data object; the
-                    // DER case is not.
-                    string PemBasedOemChainOfTrustCertificateOne = new string(System.Text.Encoding.GetEncoding(0).GetChars(OemChainOfTrustCertificateOne));
-                    ChainOfTrust.Add(PemBasedOemChainOfTrustCertificateOne);
+                string PemBasedOemChainOfTrustCertificateOne;
+                BriteroPsoc6ErrorCode certificateOneErrorCode = AppendCertificateToChainOfTrust(ChainOfTrust, _BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustCertificateOneAsString, BriteroPsoc6ErrorCode.ERROR_PROV_CMD_OEM_CHAIN_OF_TRUST_CERT_IS_NULL, sentriXScriptRpcFormatter, out PemBasedOemChainOfTrustCertificateOne);
+                if (certificateOneErrorCode != BriteroPsoc6ErrorCode.ERROR_OK)
+                {
+                    return certificateOneErrorCode;
+                }
+                // Only the PEM case is also saved on the data object; the DER case is not.
+                if (PemBasedOemChainOfTrustCertificateOne != null)
+                {
                     _BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustCertificateOneInPemFormat = PemBasedOemChainOfTrustCertificateOne;
-                }
-                else
-                {
-                    ChainOfTrust.Add(_BriteroPsoc6Helper.DerToPemCertificate(OemChainOfTrustCertificateOne));
                 }                                    
             }
             if (_BriteroPsoc6Data.BriteroPsoc6ProductProperties[(int)BriteroPsoc6ProductPropertiesIndex.OEM_COFT_KEY_AVAILABLE] == 1)
             {
-                if (_BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustKey == null)
-                {
-                    // A missing key reports the same error code as a missing OEM certificate.
+                if (_BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustKey == null || _BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustKey.Length == 0)
+                {
+                    // A missing or empty key reports the same error code as a missing OEM
+                    // certificate.
                     return BriteroPsoc6ErrorCode.ERROR_PROV_CMD_OEM_CHAIN_OF_TRUST_CERT_IS_NULL;
                 }
                 // The key is already raw bytes rather than a hex string. It is always converted
@@ -338,41 +332,30 @@
             }
             if (_BriteroPsoc6Data.BriteroPsoc6ProductProperties[(int)BriteroPsoc6ProductPropertiesIndex.OEM_CERT_TWO_AVAILABLE] == 1)
             {
-                if (_BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustCertificateTwoAsString == null)
-                {
-                    return BriteroPsoc6ErrorCode.ERROR_PROV_CMD_OEM_CHAIN_OF_TRUST_CERT_IS_NULL;
-                }
-                byte[] OemChainOfTrustCertificateTwo = sentriXScriptRpcFormatter.ConvertHexStringToByteArray(_BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustCertificateTwoAsString, false);
-                // Same PEM or DER test as certificate one; only the PEM case is saved on the data
-                // object.
-                if (OemChainOfTrustCertificateTwo[0] == '-' && OemChainOfTrustCertificateTwo[1] == '-' && OemChainOfTrustCertificateTwo[2] == '-' && OemChainOfTrustCertificateTwo[3] == '-' && OemChainOfTrustCertificateTwo[4] == '-')
-                {
-                    string PemBasedOemChainOfTrustCertificateTwo = new string(System.Text.Encoding.GetEncoding(0).GetChars(OemChainOfTrustCertificateTwo));
-                    ChainOfTrust.Add(PemBasedOemChainOfTrustCertificateTwo);
+                string PemBasedOemChainOfTrustCertificateTwo;
+                BriteroPsoc6ErrorCode certificateTwoErrorCode = AppendCertificateToChainOfTrust(ChainOfTrust, _BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustCertificateTwoAsString, BriteroPsoc6ErrorCode.ERROR_PROV_CMD_OEM_CHAIN_OF_TRUST_CERT_IS_NULL, sentriXScriptRpcFormatter, out PemBasedOemChainOfTrustCertificateTwo);
+                if (certificateTwoErrorCode != BriteroPsoc6ErrorCode.ERROR_OK)
+                {
+                    return certificateTwoErrorCode;
+                }
+                // Same rule as certificate one; only the PEM case is saved on the data object.
+                if (PemBasedOemChainOfTrustCertificateTwo != null)
+                {
                     _BriteroPsoc6Data.BriteroPsoc6OemChainOfTrustCertificateTwoInPemFormat = PemBasedOemChainOfTrustCertificateTwo;
-                }
-                else
-                {
-                    ChainOfTrust.Add(_BriteroPsoc6Helper.DerToPemCertificate(OemChainOfTrustCertificateTwo));
                 }                                    
             }
             if (_BriteroPsoc6Data.BriteroPsoc6ProductProperties[(int)BriteroPsoc6ProductPropertiesIndex.HSM_CERT_AVAILABLE] == 1)
             {
-                if (_BriteroPsoc6Data.BriteroPsoc6HsmSigningCertificateAsString == null)
-                {
-                    return BriteroPsoc6ErrorCode.ERROR_PROV_CMD_HSM_SIGNING_CERT_IS_NULL;
-                }
-                byte[] HsmSigningCertificate = sentriXScriptRpcFormatter.ConvertHexStringToByteArray(_BriteroPsoc6Data.BriteroPsoc6HsmSigningCertificateAsString, false);
-                // Same PEM or DER test; only the PEM text is saved as the HSM signing certificate.
-                if (HsmSigningCertificate[0] == '-' && HsmSigningCertificate[1] == '-' && HsmSigningCertificate[2] == '-' && HsmSigningCertificate[3] == '-' && HsmSigningCertificate[4] == '-')
-                {
-                    string PemBasedHsmSigningCertificate = new string(System.Text.Encoding.GetEncoding(0).GetChars(HsmSigningCertificate));
-                    ChainOfTrust.Add(PemBasedHsmSigningCertificate);
+                string PemBasedHsmSigningCertificate;
+                BriteroPsoc6ErrorCode hsmCertificateErrorCode = AppendCertificateToChainOfTrust(ChainOfTrust, _BriteroPsoc6Data.BriteroPsoc6HsmSigningCertificateAsString, BriteroPsoc6ErrorCode.ERROR_PROV_CMD_HSM_SIGNING_CERT_IS_NULL, sentriXScriptRpcFormatter, out PemBasedHsmSigningCertificate);
+                if (hsmCertificateErrorCode != BriteroPsoc6ErrorCode.ERROR_OK)
+                {
+                    return hsmCertificateErrorCode;
+                }
+                // Only the PEM text is saved as the HSM signing certificate.
+                if (PemBasedHsmSigningCertificate != null)
+                {
                     _BriteroPsoc6Data.BriteroPsoc6HsmSigningCertificateInPemFormat = PemBasedHsmSigningCertificate;
-                }
-                else
-                {
-                    ChainOfTrust.Add(_BriteroPsoc6Helper.DerToPemCertificate(HsmSigningCertificate));
                 }
             }
             // Also reached when no property equals 1, in which case the chain holds only the
@@ -380,6 +363,55 @@
             return BriteroPsoc6ErrorCode.ERROR_OK;
         }
 
+        /// <summary>
+        /// Number of leading '-' characters that mark certificate bytes as PEM text.
+        /// </summary>
+        private const int PemMarkerLength = 5;
+
+        /// <summary>
+        /// Decodes one hex certificate string and appends its PEM text to the chain. Bytes that
+        /// begin with PemMarkerLength '-' characters are taken as PEM text and also handed back
+        /// through pemTextFromInput; anything else is converted from DER and pemTextFromInput
+        /// stays null. A null string, or one that decodes to fewer bytes than the marker, returns
+        /// missingErrorCode and leaves the chain unchanged.
+        /// </summary>
+        private BriteroPsoc6ErrorCode AppendCertificateToChainOfTrust(List<String> ChainOfTrust, string CertificateAsString, BriteroPsoc6ErrorCode missingErrorCode, SentriXScriptRpcFormatter sentriXScriptRpcFormatter, out string pemTextFromInput)
+        {
+            pemTextFromInput = null;
+            if (CertificateAsString == null)
+            {
+                return missingErrorCode;
+            }
+            byte[] Certificate = sentriXScriptRpcFormatter.ConvertHexStringToByteArray(CertificateAsString, false);
+            // No PEM header and no DER certificate fits in fewer bytes than the marker, so such
+            // input is reported like a missing one instead of being indexed past its end.
+            if (Certificate == null || Certificate.Length < PemMarkerLength)
+            {
+                return missingErrorCode;
+            }
+            bool startsWithPemMarker = true;
+            for (int i = 0; i < PemMarkerLength; i++)
+            {
+                if (Certificate[i] != '-')
+                {
+                    startsWithPemMarker = false;
+                    break;
+                }
+            }
+            if (startsWithPemMarker)
+            {
+                // GetEncoding(0) gives the system default code page, so the PEM text depends on
+                // machine settings.
+                pemTextFromInput = new string(System.Text.Encoding.GetEncoding(0).GetChars(Certificate));
+                ChainOfTrust.Add(pemTextFromInput);
+            }
+            else
+            {
+                ChainOfTrust.Add(_BriteroPsoc6Helper.DerToPemCertificate(Certificate));
+            }
+            return BriteroPsoc6ErrorCode.ERROR_OK;
+        }
+
         #endregion
     }
 }
